The check that odd controls strings are written back correctly packs three collection strings and an unrelated single-control case into one test. The first mismatch hides the rest, and the same construction is repeated. Each string should pass or fail on its own, with every current expectation kept.

OddControlsStringsAreWrittenBackAsParsed is a single fact with four assertions. Three of them have the same shape: build a Voucher ControlsCollection from a text, call ToString and compare. Only the input and the expected text differ. The fourth builds a lone Control from "7" and looks at its Number and State, which has nothing to do with writing a collection back. Because an xUnit assertion throws when it fails, a mismatch on "12+" means that "1+ 1-", "1" and the Control check never run, and the report names only the one fact.

The three collection cases are really a table of text against written-back text, so a theory fits: the construction appears once and each string is a row. A private helper that builds the Voucher collection would shorten the lines but still leave one failure hiding the next, so I prefer the rows. The explanations of the odd cases move into a summary above the theory, since they describe the rows together.

The Control built from "7" does not fit a table of two strings, and forcing it in would need an extra column or a branch. It becomes its own fact, placed beside ControlsOfDifferentNumbersDoNotCombine, which also works on single controls. It still expects the pair of 0 and Unknown.

The expectations have to carry over exactly. Today "1+ 1-" is expected to give "1-" and "1" to give an empty string; as rows they are the same pairs, passed as text and writtenBack. The space inside "1+ 1-" matters and stays, because it makes the repeated number arrive after a gap. If "12+" came back wrong, the present fact would stop there, whereas the theory would report that row and still run the other two, and the "7" check would run regardless. The theory keeps the existing method name, so anything that selects the test by name probably still finds it, now with three cases under it.

@@ -98,16 +98,17 @@
         Assert.Equal((number, state), (controls[number].Number, controls[number].State));
     }
 
-    [Fact]
-    public void OddControlsStringsAreWrittenBackAsParsed()
+    /// <summary>
+    /// A control that failed to parse is written back in the same text it was read from. A repeated
+    /// number is written back once with its last state, and a bare number with no sign as nothing.
+    /// </summary>
+    [Theory]
+    [InlineData("12+", "12+")]
+    [InlineData("1+ 1-", "1-")]
+    [InlineData("1", "")]
+    public void OddControlsStringsAreWrittenBackAsParsed(string text, string writtenBack)
     {
-        // A control that failed to parse is written back in the same text it was read from.
-        Assert.Equal("12+", new ControlsCollection(ControlsType.Voucher, "12+").ToString());
-        // A repeated number is written back once with its last state, and a bare number with no
-        // sign is written back as nothing. A Control built from "7" gets number 0.
-        Assert.Equal("1-", new ControlsCollection(ControlsType.Voucher, "1+ 1-").ToString());
-        Assert.Equal("", new ControlsCollection(ControlsType.Voucher, "1").ToString());
-        Assert.Equal((0, Unknown), (new Control("7").Number, new Control("7").State));
+        Assert.Equal(writtenBack, new ControlsCollection(ControlsType.Voucher, text).ToString());
     }
 
     /// <summary>
@@ -136,6 +137,12 @@
     }
 
     [Fact]
+    public void AControlBuiltFromTextWithoutASignGetsNumberZero()
+    {
+        Assert.Equal((0, Unknown), (new Control("7").Number, new Control("7").State));
+    }
+
+    [Fact]
     public void ControlsOfDifferentNumbersDoNotCombine()
     {
         // Combining controls that have different numbers throws InvalidOperationException for both
